When no version is found in a version graph, the exception uses the graph's description only to build its message. A handler that wants to show or record which graph failed has to dig the description out of text meant for users, which depends on the message resource. Handlers should be able to read the description directly, and get nothing when the graph has none. It must survive serialization, and exceptions serialized earlier must still load. Messages and argument checks stay as they are.

The exception learns the graph's description at construction and then drops it. GetErrorMessage looks at graph.Description, and when it contains text it formats that text into a message using the current culture. Nothing else keeps it. The constructor that takes the graph only checks for null in its body, and the serialization constructor has an empty body, so once the object exists the description lives on solely inside Message.

That is awkward for a handler. The message is user-facing, as the comment above the formatting says, and its wording comes from a resource, so its shape can differ by language. Recovering the description from it means guessing where the inserted text starts and ends. I want the exception to offer the value itself, as a read-only string called VersionGraphDescription that is null when there is nothing to report.

I could hold on to the VersionGraph instead, which gives handlers more. I decide against it because this type is built to be serialized, and a graph reference would drag the whole object into the stream and would fail if the graph, or anything it refers to, is not serializable, which I would have to check. Placing the text in the Data dictionary would avoid the serialization code, but handlers would then need to know a magic key. A plain string property is smaller and clearer, and the string is exactly what the message already uses.

The message and the property must agree on what counts as a description. If the constructor repeated the ContainsText test, the two could drift apart, so a small helper, GetDescriptionText, returns the text or null, and both GetErrorMessage and the constructor use it. It has to accept null, because the message is built before the constructor body rejects a null graph. The assignment comes after that check, so a null graph still ends in ArgumentNullException for versionGraph. The one theoretical shift is a description that claims to contain text while its Text is null: it would now get the plain message. That combination is probably impossible, given what ContainsText says.

Serialization needs both directions. GetObjectData calls the base first, which writes the usual exception state, and then writes the description under a fixed name. On the way back, info.GetString would throw a SerializationException if the name is absent, which is the case for any exception serialized before this value exists. So the serialization constructor walks the entries and picks up the one that matches, leaving the property null otherwise. The stream gains one extra value and none of the existing ones change. The base constructor still runs first, so a null info should be rejected there before the loop is reached.

Take a graph whose description text is "Spring model". Today the formatted message has that text inserted and a handler can get at it only through Message; after a serialization round trip the situation is the same. With the new lines the message is built from the same resource and the same text, and VersionGraphDescription is "Spring model" both before and after the round trip. For a graph whose description contains no text, the message is the plain one, today and afterwards, and the property is null.

Tests should pin down those two graphs, checking message and property together, and the ArgumentNullException for a null graph. A round trip should be covered for a set description and for a null one, since writing a null string is legal and must come back as null. The last case worth having is a SerializationInfo that holds the base values but no description entry: it must load without an exception and report null.

@@ -10,6 +10,9 @@
 	[Serializable]
 	public sealed class NoVersionFoundInVersionGraphException : UpdateXmlException
 	{
+		// Name of the serialized value that holds the description of the version graph.
+		private const string VersionGraphDescriptionKey = "VersionGraphDescription";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoVersionFoundInVersionGraphException"/> class.
 		/// </summary>
@@ -27,6 +30,8 @@
 			// throws, because GetErrorMessage accepts null.
 			if (versionGraph == null)
 				throw new ArgumentNullException("versionGraph");
+
+			VersionGraphDescription = GetDescriptionText(versionGraph);
 		}
 
 		/// <summary>
@@ -40,21 +45,53 @@
 			[NotNull] SerializationInfo info,
 			StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// Exceptions serialized without a description entry must still load, and GetString
+			// would throw for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == VersionGraphDescriptionKey)
+					VersionGraphDescription = entry.Value as string;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description text of the <see cref="VersionGraph"/> that does not contain a
+		/// <see cref="UpdateVersionNode"/>, or null if no description text is available.
+		/// </summary>
+		public string VersionGraphDescription { get; private set; }
+
+		/// <summary>
+		/// Adds the description of the version graph to the serialized object data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(VersionGraphDescriptionKey, VersionGraphDescription, typeof(string));
+		}
+
+		// Returns null if there is no graph or its description contains no text.
+		private static string GetDescriptionText([CanBeNull] VersionGraph graph)
+		{
+			return graph != null && graph.Description.ContainsText ? graph.Description.Text : null;
+		}
 
 		[NotNull]
 		private static string GetErrorMessage([CanBeNull] VersionGraph graph)
 		{
 			// A graph with no description text falls back to the plain message, so the formatted
 			// variant is used only when there is text to insert.
-			if (graph == null || !graph.Description.ContainsText)
+			string description = GetDescriptionText(graph);
+			if (description == null)
 				return Properties.Resources.ExceptionTextNoVersionFoundInVersionGraph;
 			
 			// Uses the current culture because the result is a user-facing message.
 			return string.Format(
 				CultureInfo.CurrentCulture,
 				Properties.Resources.ExceptionTextNoVersionFoundInVersionGraphIncludingDescription,
-				graph.Description.Text);
+				description);
 		}
 	}
 }
